The task popup can only send players to a store search for the keyword in the task key. When that keyword contains a dot, the search opens with an empty query, so the player lands on a blank search and has to find the game alone. The task key already carries the target game's ID.

A task key should be able to say that the check button opens the target game's own store page instead. Keys that do not ask for this must keep opening the keyword search exactly as they do today.

At the moment, `onDownLoadCheckClick` opens the store in two places. The first is the first press, which also records "okayclicked". The second is the later press, when the target game is still not installed. Both places repeat the same block. If the stored `keywordtask` contains a dot, the block calls `Application.OpenURL("market://search?q=")`, which is an empty search. Otherwise it appends the keyword to the search URL. Nothing ever links to the game itself, even though `setMyTaskKey` stores its ID in `currentgameid`, and `isGameInstalled` uses that ID to decide whether the reward is earned. So the player is asked to install one specific game but is only shown a search. In the dotted-keyword case the search is empty.

I want the task key to carry this choice, because the key is the only input this class gets. It comes from the remote config, and the tests call `setMyTaskKey` directly. The split on '_' already accepts keys with more than four parts and ignores the extras. An optional fifth part therefore fits in without breaking any key that is in use now. If the fifth part is the word "page", the check button opens `market://details?id=` followed by the stored game ID. Any other fifth part, or none, leaves the keyword search in place. I compare the part after `Trim()` using `StringComparison.OrdinalIgnoreCase`. That way a config value of "Page" or "page " still works, and `System` is already imported.

I could have changed the dotted-keyword branch to always open the game page. That would alter what existing keys do, though, and the comment describes the empty search as the intended behaviour. Making the choice explicit in the key is safer. The other option would be a separate config field handled outside this class, but that would need a change in the config loader. The key already passes through here.

The choice is stored as its own pref, "taskopenpage", with the values "yes" or "no". It is written every time a valid key is applied, not only when the fifth part is present. That is the edge case that matters most. Without the reset, a "page" task followed by a plain four-part task for another game would still open a details page. Because a new game ID replaces `currentgameid`, that page would at least be the new game's. Reading the pref with a default of "no" covers installs that saved a task before this pref existed, so they keep searching. An invalid key still only shows "wrong task key..!" and leaves every pref untouched, including this one.

To avoid a third copy of the URL logic, I move the store opening into one private static helper, `openTaskStore`, which both branches of `onDownLoadCheckClick` call. It checks the page pref first. After that it keeps the existing dot check and the keyword search unchanged, with the same "Example Studio" default. The toast, the status change and the "Confirm" label stay where they are in their branches. I move the dot comment to the helper and extend it. I also rewrite the comment on `setMyTaskKey`, which would otherwise still say that extra parts are ignored.

Here is an example. With "com.example.newgame_3_Get it_New Games", the key has four parts, the pref becomes "no", and the button opens `market://search?q=New Games`, as it does today. With "com.example.newgame_3_Get it_New Games_page", the present code ignores the fifth part and also searches for "New Games". The new code opens `market://details?id=com.example.newgame`. The other prefs are set identically in both cases, so the popup heading, keyword text and reward do not change.

A key such as "com.example.b_3_Unlock levels" has only three parts and is still rejected. The reward, the install check and the popup states do not depend on the new pref, so `openPopupOfTask` and `giveTaskRewardNow` need no change.

Tests should check that a five-part key ending in "page" sets "taskopenpage" to "yes" and that the other fields are parsed as before. They should check that a following four-part key resets it to "no". A fifth part that is some other word should also leave it at "no". Finally, a rejected key should leave the pref as it was.

@@ -45,16 +45,7 @@
 			{
 				
 				Zenritro_Utils2018.jarToast("Complete task to get reward..!");
-				// A keyword containing a dot opens the store search with an empty query instead of
-				// the keyword.
-				if(PlayerPrefs.GetString("keywordtask","Example Studio").Contains("."))
-				{
-					Application.OpenURL("market://search?q=");
-				}
-				else
-				{
-					Application.OpenURL("market://search?q="+PlayerPrefs.GetString("keywordtask", "Example Studio"));
-				}
+				openTaskStore();
 			}
 		}
 		else
@@ -62,14 +53,7 @@
 			// First press: record the click so the next press checks the install instead of
 			// searching again.
 			PlayerPrefs.SetString("status2018","okayclicked");
-			if(PlayerPrefs.GetString("keywordtask","Example Studio").Contains("."))
-			{
-				Application.OpenURL("market://search?q=");
-			}
-			else
-			{
-				Application.OpenURL("market://search?q="+PlayerPrefs.GetString("keywordtask", "Example Studio"));
-			}
+			openTaskStore();
 			checkStatus_L.GetComponentInChildren<Text>().text = "Confirm";
 		}
 		
@@ -124,8 +108,9 @@
 	public static void setMyTaskKey(string key)
 	{
 		// Needs at least four underscore-separated parts, read as game ID, reward, prompt text and
-		// keyword; for example "a_3_text_word" sets game "a" and reward "3", and any extra parts
-		// are ignored.
+		// keyword; for example "a_3_text_word" sets game "a" and reward "3". An optional fifth part
+		// "page" makes the check button open the target game's store page instead of the keyword
+		// search, as in "a_3_text_word_page"; any further parts are ignored.
 		if(key.Split('_').Length>3)
 		{
 			// A task for another game starts over.
@@ -134,11 +119,33 @@
 			PlayerPrefs.SetString("taskreward",key.Split('_')[1]);
 			PlayerPrefs.SetString("mytextfortask",key.Split('_')[2]);
 			PlayerPrefs.SetString("keywordtask",key.Split('_')[3]);
+			// Written for every valid key, so a later key without the fifth part goes back to searching.
+			if(key.Split('_').Length>4 && key.Split('_')[4].Trim().Equals("page",StringComparison.OrdinalIgnoreCase))PlayerPrefs.SetString("taskopenpage","yes");
+			else PlayerPrefs.SetString("taskopenpage","no");
 			if(mee!=null)	mee.myText.text = PlayerPrefs.GetString("mytextfortask","Get Reward Now..!");
 		}
 		else
 		{
 			Zenritro_Utils2018.jarToast("wrong task key..!");
+		}
+	}
+
+	// Sends the player to the store for the current task: the target game's own page when the task
+	// key asked for it, otherwise a search for the keyword. A keyword containing a dot opens the
+	// store search with an empty query instead of the keyword.
+	static void openTaskStore()
+	{
+		if(PlayerPrefs.GetString("taskopenpage","no")=="yes")
+		{
+			Application.OpenURL("market://details?id="+PlayerPrefs.GetString("currentgameid"));
+		}
+		else if(PlayerPrefs.GetString("keywordtask","Example Studio").Contains("."))
+		{
+			Application.OpenURL("market://search?q=");
+		}
+		else
+		{
+			Application.OpenURL("market://search?q="+PlayerPrefs.GetString("keywordtask", "Example Studio"));
 		}
 	}
 
